When gaps between more than two connection points are closed, the merged lines and the spur lines to the meeting point are drawn with only a layer set. They carry no YData and no EntityData, so the closed run loses the data of the pipes it joins. Newly drawn lines should carry both from the joined lines, preferring a spur's own line. Existing lines' data should stay untouched.

Two kinds of line are drawn here. One is the merged `line`, which runs from `orderedConnFirst` to `orderedConnLast`. The other is `connectionLine`, the spur from a connection point to `intersectionPoint`. Both are created with `LayerID = _rohrLayerId` and go straight into `cadDocument.CadObjects`. Nothing copies YData or EntityData onto them, so whatever reads that data later finds a new piece of pipe that does not match its neighbours. The pair case probably copies this data already, which makes the gap here look like an omission.

Both places need the same selection, so I want one private helper that takes the new line and a sequence of `ConnectionInfo`. It picks the first non-null YData and, independently, the first non-null EntityData, and assigns each to the new line. I keep the two choices separate because one line may have only one of them. Passing a sequence lets each caller state its preference through the order. Storing the data in a field next to `_rohrLayerId` would be shorter, but it would add more state shared between calls, and every spur would get the same data even when its own pipe has different data.

For the merge I pass `orderedConnectionInfos`, so the outer end is asked first. The copy has to happen directly after the `Add`, because lines inside the group are probably erased later in that method. For a spur I pass its own `connectionInfo` first and then `nonColinearConnectionInfos`. An entry without a line therefore still gets data from one of the lines it is being joined to. Merged entries in that list can also serve as a source, since their line has received its data by then.

Take a merge of two entries where the first line has YData `y1` and no EntityData, and the second has EntityData `e2`. Today the merged line gets only the layer; afterwards it carries `y1` and `e2`. Take a spur for an entry whose `Line` is null, while the first entry with a line holds `y1` and `e1`. Today that spur also has only its layer; afterwards it carries `y1` and `e1`. If no line offers a value, the helper assigns nothing and the new line stays as it was created.

The helper only reads from the existing lines, so their own data is not overwritten. One point still has to be checked: if YData on a line without any data is an empty object instead of null, the first line in the order wins even though it has nothing to offer. Tests should pin down the mixed `y1` and `e2` merge, a spur preferring its own line over another, a spur for an entry without a line, and unchanged data on the source lines.

@@ -272,6 +272,9 @@
                         // Create a line to the intersection point
                         var connectionLine = new CadLine(connectionPoint, intersectionPoint) { LayerID = _rohrLayerId };
                         cadDocument.CadObjects.Add(connectionLine);
+                        // The entry's own line is asked first; an entry without a line takes the
+                        // data from the lines it is joined with.
+                        AssignXDataFromConnectedLines(connectionLine, new[] { connectionInfo }.Concat(nonColinearConnectionInfos));
                     }
                 }
             }
@@ -301,6 +304,8 @@
                 orderedConnLast.Connection.VerbindungsPunkt) { LayerID = _rohrLayerId };
 
             cadDocument.CadObjects.Add(line);
+            // Must happen before any line of the group is erased.
+            AssignXDataFromConnectedLines(line, orderedConnectionInfos);
 
             // The result stands for the whole group, uses the outer end's connection and is marked
             // connected, so no spur is drawn for it.
@@ -324,6 +329,28 @@
                 }
             }
             return resultConnectionInfo;
+        }
+
+        /// <summary>
+        /// Copies YData and EntityData onto a newly drawn line. Both are chosen independently, each
+        /// from the first entry whose line has it, so the order of the entries sets the preference.
+        /// Entries without a line are passed over, and the source lines are only read.
+        /// </summary>
+        private void AssignXDataFromConnectedLines(CadLine newLine, IEnumerable<ConnectionInfo> connectionInfos)
+        {
+            var lines = connectionInfos.Select(n => n.Line).Where(n => n != null).ToArray();
+
+            XData yData = lines.Select(n => n.YData).FirstOrDefault(n => n != null);
+            if (yData != null)
+            {
+                newLine.YData.Assign(yData);
+            }
+
+            XData entityData = lines.Select(n => n.EntityData).FirstOrDefault(n => n != null);
+            if (entityData != null)
+            {
+                newLine.EntityData.Assign(entityData);
+            }
         }
 
         /// <summary>
